The rule that turns a cross-table value into a chart cell for the horizontal composite 3D bar chart is written out in full six times. Each copy leaves NaN empty, stores negatives by magnitude, notes whether any real value was seen, and fills the ranking cell only when ranking is enabled. Each copy also states the value position and the ranking position separately, so a later correction can miss a layout or let a ranking drift from its value. State the rule once and have all six layouts follow it. Chart values, rankings and the no-data error must stay exactly as they are.

The work here is about what happens to one cell. In each of the six layouts, the innermost loop takes a double from a two-dimensional array, tests it with Double.IsNaN, and writes either System.DBNull.Value or a non-negative number into tableRow. It then asks crossTable.IsRankingEnabled and, if the answer is yes, copies an int from a parallel array into rankingRow under the same column name. That is one rule, and it appears six times.

The copies differ in very few respects. Two of them read innerValues and rankings for a single target item, num_idx. The other four pick the arrays out of innerValuesList and rankingList by item index. The position varies between [i, j], [skip, i], [i, skip], [j, skip] and [skip, j], and the column name comes from rowDataList, colDataList or numItems. Everything else, including the sign flip and the someData flag, is the same text.

This is a real maintenance weakness, not just untidiness. Suppose somebody decides that a negative segment should be treated differently. They would have to find and change six places, and a missed one would only show up for the chart categories routed to that layout. The chart would then behave differently depending on how the user arranged the table, which is hard to trace back to its cause.

The second weakness is subtler. Each copy spells out the position twice, once for the value and once for the ranking. In the layout that reads innerValuesList[j][skip, i], the ranking is read from rankingList[j][skip, i]. If one of those were transposed, the bar would still be correct while the ranking beside it belonged to another cell. Nothing in the present structure ties the two together.

I want a single private static method, FillSeriesCell, that receives the target item index, the two arrays, one row index and one column index, the two rows and the series name. It writes both cells and returns whether the value was real. The position is then given once per layout and used for both reads, so a value and its ranking cannot come from different places.

A narrower option is a helper that only normalises a double, leaving the assignment and the ranking step in each loop. It would centralise the sign flip, but the NaN branch, the flag and the doubled index would remain in six copies. Going the other way, I could merge whole layouts into one general loop, but they differ in what drives the table rows and the series, so the result would need switches that obscure those differences. The cell is the natural boundary.

Passing the ranking as an already fetched int is tempting because it would shorten the parameter list. I avoid it because the present lines read the ranking array only inside the IsRankingEnabled test. An item without rankings probably has no usable array, and fetching eagerly could fail where today nothing happens. So the method takes the int[,] and indexes it only after the test succeeds. The long parameter list is the price of keeping that laziness and the shared position in one place.

The index parameters are long because skip is used as an index in four of the layouts and is not always an int, while the loop counters widen without a cast. C# accepts long indices on arrays, so the reads inside the method mean the same as before. An index beyond the array still raises the same out-of-range error, only one call deeper.

The flag needs care. Today someData becomes true on the first non-NaN value and is never reset by a later NaN. I combine the result with someData |= and not with a short-circuiting ||, because a condition such as someData || FillSeriesCell(...) would stop calling the method once the flag is true and leave every later cell empty. The compound operator on bool always evaluates its right side, so every cell is written and the flag still only ever goes from false to true.

Take a single-item layout where innerValues[1, 0] is -3.5, rankings[1, 0] is 2 and ranking is enabled. The present lines see that the value is not NaN, flip it to 3.5, store it, set someData, and then store 2 in the ranking row. Under the new lines FillSeriesCell receives row 1 and column 0, performs the same flip, stores 3.5 and 2, and returns true, so someData is true as well.

Now take the layout that reads [skip, i] with skip equal to 2 and i equal to 0, where the value is NaN and ranking is disabled. Today the table cell gets DBNull, someData keeps whatever it had, and the ranking cell is not assigned. The method also writes DBNull, skips the ranking array entirely and returns false, which leaves someData as it was. If the same NaN cell had ranking enabled, both versions would still write its ranking, because that test is independent of the value, and I keep it that way.

I keep the comparison val < 0.0 followed by val = -val and do not switch to Math.Abs. The two agree on ordinary numbers, but they differ for negative zero, which the present comparison leaves alone. It hardly matters on a chart, but the aim is identical results, and the existing form costs nothing. The order of writes also stays value first, ranking second.

Comments have to follow the code. The explanations of NaN, magnitude and unassigned ranking cells belong with the method, since that is where the rule will live. The notes that explain each layout's indexing stay beside the calls, because the choice of position is still made there. So do the two remarks about ranking enablement per target item, which describe the loop around the call and not the cell rule. As for callers, the builder for the CT_3D_BAR_HOR_COMPO chart type constructs this creator with no arguments, and a private static method does not affect that.

A test should compare both tables for all six layouts against fixed expectations. The source should mix a negative value, a zero, a NaN and an ordinary positive, with ranking enabled for one target item and disabled for another. Asymmetric arrays matter, since a square symmetric one would hide swapped row and column arguments, which is the main mistake this change could introduce. One more case should place a NaN after a real value to show that the flag survives, and another should use only NaN so the no-data exception is still exercised.

@@ -219,28 +219,8 @@
 					{
 					// innerValues is indexed [row, column]; here the row index picks the series
 					// column and the column index picks the table row.
-					double val = innerValues[i, j];
-					// NaN becomes DBNull so the cell stays empty; only non-NaN values set
-					// someData.
-					if(Double.IsNaN(val))
-						tableRow[rowDataList[i].Name] = System.DBNull.Value;
-					else
-						{
-						// Negative values are stored by magnitude: -3.5 becomes 3.5, so every
-						// stacked segment is non-negative.
-						if(val < 0.0)
-							val = -val;
-						tableRow[rowDataList[i].Name] = val;
-						someData = true;
-						}
-
-					// Ranking cells are filled only when rankings are enabled for this item;
-					// otherwise they keep DBNull, the default of a new DataRow.
-					if(crossTable.IsRankingEnabled(num_idx))
-						{
-						int v = rankings[i, j];
-						rankingRow[rowDataList[i].Name] = v;
-						}
+					someData |= FillSeriesCell(crossTable, num_idx, innerValues, rankings,
+						i, j, tableRow, rankingRow, rowDataList[i].Name);
 					}
 				// The ranking row is added even when left empty, so both tables end with the same
 				// row count.
@@ -339,22 +319,8 @@
 					{
 					// The array is still indexed [row, column]; only which index drives the table
 					// rows has changed.
-					double val = innerValues[i, j];
-					if(Double.IsNaN(val))
-						tableRow[colDataList[j].Name] = System.DBNull.Value;
-					else
-						{
-						if(val < 0.0)
-							val = -val;
-						tableRow[colDataList[j].Name] = val;
-						someData = true;
-						}
-
-					if(crossTable.IsRankingEnabled(num_idx))
-						{
-						int v = rankings[i, j];
-						rankingRow[colDataList[j].Name] = v;
-						}
+					someData |= FillSeriesCell(crossTable, num_idx, innerValues, rankings,
+						i, j, tableRow, rankingRow, colDataList[j].Name);
 					}
 				retDataTable.Rows.Add(tableRow);
 				retRankingTable.Rows.Add(rankingRow);
@@ -477,24 +443,10 @@
 						{
 						// Reads row skip, column i of item j's array; with ItemSelection 2 and
 						// column 0 the cell is innerValuesList[j][2, 0].
-						double val = innerValuesList[j][skip, i];
-						if(Double.IsNaN(val))
-							tableRow[numItems[j].Name] = System.DBNull.Value;
-						else
-							{
-							if(val < 0.0)
-								val = -val;
-							tableRow[numItems[j].Name] = val;
-							someData = true;
-							}
-							
 						// Ranking enablement is checked per target item, so one item's ranking
 						// cells can be filled while another's stay DBNull.
-						if(crossTable.IsRankingEnabled(j))
-							{
-							int v = rankingList[j][skip, i];
-							rankingRow[numItems[j].Name] = v;
-							}
+						someData |= FillSeriesCell(crossTable, j, innerValuesList[j], rankingList[j],
+							skip, i, tableRow, rankingRow, numItems[j].Name);
 						}
 					}
 				retDataTable.Rows.Add(tableRow);
@@ -618,22 +570,8 @@
 						{
 						// Indexing is [i, skip], row i of the fixed column, the mirror of [skip,
 						// i] in the unswitched variant.
-						double val = innerValuesList[j][i, skip];
-						if(Double.IsNaN(val))
-							tableRow[numItems[j].Name] = System.DBNull.Value;
-						else
-							{
-							if(val < 0.0)
-								val = -val;
-							tableRow[numItems[j].Name] = val;
-							someData = true;
-							}
-							
-						if(crossTable.IsRankingEnabled(j))
-							{
-							int v = rankingList[j][i, skip];
-							rankingRow[numItems[j].Name] = v;
-							}
+						someData |= FillSeriesCell(crossTable, j, innerValuesList[j], rankingList[j],
+							i, skip, tableRow, rankingRow, numItems[j].Name);
 						}
 					}
 				retDataTable.Rows.Add(tableRow);
@@ -752,24 +690,10 @@
 					for(int j = 0; j < rowCount; j ++)
 						{
 						// Value of row item j at the fixed column skip in item i's array.
-						double val = innerValuesList[i][j, skip];
-						if(Double.IsNaN(val))
-							tableRow[rowDataList[j].Name] = System.DBNull.Value;
-						else
-							{
-							if(val < 0.0)
-								val = -val;
-							tableRow[rowDataList[j].Name] = val;
-							someData = true;
-							}
-							
 						// Ranking enablement is per target item, so a whole row's ranking cells
 						// are either all filled or all left DBNull.
-						if(crossTable.IsRankingEnabled(i))
-							{
-							int v = rankingList[i][j, skip];
-							rankingRow[rowDataList[j].Name] = v;
-							}
+						someData |= FillSeriesCell(crossTable, i, innerValuesList[i], rankingList[i],
+							j, skip, tableRow, rankingRow, rowDataList[j].Name);
 						}
 					retDataTable.Rows.Add(tableRow);
 					retRankingTable.Rows.Add(rankingRow);
@@ -883,22 +807,8 @@
 					for(int j = 0; j < colCount; j ++)
 						{
 						// Reads [skip, j]: the fixed row across each column item j.
-						double val = innerValuesList[i][skip, j];
-						if(Double.IsNaN(val))
-							tableRow[colDataList[j].Name] = System.DBNull.Value;
-						else
-							{
-							if(val < 0.0)
-								val = -val;
-							tableRow[colDataList[j].Name] = val;
-							someData = true;
-							}
-							
-						if(crossTable.IsRankingEnabled(i))
-							{
-							int v = rankingList[i][skip, j];
-							rankingRow[colDataList[j].Name] = v;
-							}
+						someData |= FillSeriesCell(crossTable, i, innerValuesList[i], rankingList[i],
+							skip, j, tableRow, rankingRow, colDataList[j].Name);
 						}
 					retDataTable.Rows.Add(tableRow);
 					retRankingTable.Rows.Add(rankingRow);
@@ -908,6 +818,34 @@
 			if(!someData)
 				throw new CExceptionOfNoData("対象データがありません。");
 
+			}
+
+		/// <summary>
+		/// Writes the value and the ranking found at [rowIdx, colIdx] of one target item's arrays
+		/// into the seriesName column of both rows. Returns true when the value is not NaN.
+		/// </summary>
+		private static bool FillSeriesCell(
+			CCrossTableContents crossTable, int numIdx,
+			double[,] innerValues, int[,] rankings,
+			long rowIdx, long colIdx,
+			DataRow tableRow, DataRow rankingRow, string seriesName)
+			{
+			double val = innerValues[rowIdx, colIdx];
+			bool hasValue = !Double.IsNaN(val);
+			// NaN becomes DBNull so the cell stays empty. Negative values are stored by magnitude:
+			// -3.5 becomes 3.5, so every stacked segment is non-negative.
+			if(val < 0.0)
+				val = -val;
+			if(hasValue)
+				tableRow[seriesName] = val;
+			else
+				tableRow[seriesName] = System.DBNull.Value;
+
+			// The ranking array is read only when rankings are enabled for this item; otherwise
+			// the cell keeps DBNull, the default of a new DataRow.
+			if(crossTable.IsRankingEnabled(numIdx))
+				rankingRow[seriesName] = rankings[rowIdx, colIdx];
+			return hasValue;
 			}
 
 		protected override  void DrawChart(UltraChart chart)
